Base peak labels are written with the same number format as the rest of the peak label, so their precision cannot be chosen on its own. Where positions are not masses, a sensible precision for one is wrong for the other. Let the base peak's decimal places be set separately, held between 0 and the existing maximum for peak labels. If nothing is set, labels must read as they do today.

The base peak text is built as "BP: " followed by basePeak.ToString(labelFormat, CultureInfo.CurrentCulture). That labelFormat is handed in for the label as a whole, and it is probably the format the position uses too. The value comes from currentLabel.BasePeak and is a mass. ChromatogramTrace derives from PeaksTrace, and its positions are probably times, so the two numbers can be on quite different scales. Two decimals suit a time but can hide the digits that matter in a mass, and raising the shared precision to show them would clutter the rest of the label.

I want an optional precision that belongs to the base peak alone. A nullable integer says this directly: null means that the base peak follows labelFormat, and a number means that it has its own fixed-point format. A plain int with a default such as 2 would silently change existing labels, and a magic -1 would clash with treating negative input as 0. Another parameter on SetLabelling is the other obvious route, but SpectrumTrace overrides that method and passes its arguments on to the base, so the signature change would spread into other classes for something most of them do not need. A property sits well in the Setup region and leaves every present call as it is.

Take a base peak of 445.1234 and a labelFormat that gives two decimals, in a culture with a decimal point. At present the text is "BP: 445.12", and there is no way to ask for more digits without changing labelFormat. With the property left at null the text is still "BP: 445.12", since the same format string is used. With the property at 4 it becomes "BP: 445.1234".

Out-of-range values should be handled in the setter, so that the stored number is always usable when the label is written. PeakLabelMaximumDecimalPlaces is 10 and already serves as the limit for peak labels, so I reuse it: 15 is stored as 10, and -3 is stored as 0, which gives "BP: 445" for the example. Reading the property back returns the held value, not the one passed in. The constant's comment says that it is applied in SetLabelling, which would then be only half the story, so it has to mention the base peak setting as well. The digit count goes into the format string with the invariant culture, while the mass itself keeps the current culture as before.

A test should pin down the null case against the present text, an explicit precision that differs from labelFormat, both clamped ends, and a return to null after a number has been set. The setting has no effect unless base peak labels are switched on, because the format is chosen inside that branch. More decimals also make a wider line of text, so it still has to be checked on a crowded plot how neighbouring labels cope with a high setting.

@@ -15,7 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// Upper limit on the decimal places allowed in peak labels, applied in SetLabelling.
+        /// Upper limit on the decimal places allowed in peak labels, applied in SetLabelling
+        /// and BasePeakDecimalPlaces.
         /// </summary>
         private const int PeakLabelMaximumDecimalPlaces = 10;
 
@@ -71,9 +72,31 @@
         /// Holds the double that is the label offset
         /// </value>
         private double _massLabelOffset;
+
+        /// <summary>
+        /// Decimal places of the base peak labels, or null to use the format of the whole label
+        /// </summary>
+        private int? _basePeakDecimalPlaces;
         #endregion Fields
 
         #region Setup
+
+        /// <summary>
+        /// Gets/sets the decimal places used for the base peak labels. Null (the default) uses the
+        /// same format as the rest of the label. Other values are clamped to the range 0 to
+        /// PeakLabelMaximumDecimalPlaces.
+        /// </summary>
+        public int? BasePeakDecimalPlaces
+        {
+            get { return _basePeakDecimalPlaces; }
+            set
+            {
+                if (value.HasValue)
+                    _basePeakDecimalPlaces = Math.Min(Math.Max(0, value.Value), PeakLabelMaximumDecimalPlaces);
+                else
+                    _basePeakDecimalPlaces = null;
+            }
+        }
 
         /// <summary>
         /// Gets/sets whether the base peak labels are being drawn or not
@@ -385,7 +408,12 @@
                 // BasePeak and Index are filled from the peak data by
                 // PeaksTraceAutoLabelSupport.CreateAutomaticLabel.
                 double basePeak = currentLabel.BasePeak;
-                labelData = new TextLabelData("BP: " + basePeak.ToString(labelFormat, CultureInfo.CurrentCulture));
+                // The base peak is a mass, which can need another precision than the position.
+                string basePeakFormat = labelFormat;
+                if (_basePeakDecimalPlaces.HasValue)
+                    basePeakFormat = "F" + _basePeakDecimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+
+                labelData = new TextLabelData("BP: " + basePeak.ToString(basePeakFormat, CultureInfo.CurrentCulture));
 
                 textLabelData.Add(labelData);
             }
